Icons that have stopped moving are always cut down to whole pixels toward zero. An icon resting at 12.7 is drawn at 12, so it can jump by almost a full pixel when it stops. Two icons on either side of zero can also end up a pixel closer together than they really are. Let whoever sets up the rendering choose how resting icons are placed: as today, on the nearest whole pixel with even spacing, or exactly where they are. Today's placement must stay the default, and moving icons must keep their fractional position.

When the velocity equals zero, Update builds the drawn position by casting X and Y to int, and otherwise it passes the position through untouched. The cast is hard-wired into the conditional expression, so nobody who constructs or derives from the system can influence it without working around the result afterwards. That is the gap: the placement rule is a rendering preference, yet it is fixed in the middle of the loop.

The cast has two visible consequences. First, it discards the whole fraction, so an icon that was drawn at 12.7 while moving is drawn at 12 once its velocity is zero, a shift of 0.7 in one update. Second, it cuts toward zero and not in one direction, so everything strictly between -1 and 1 lands on 0. Take two resting icons 100 apart at Y of -0.6 and 99.4: the present expression gives 0 and 99, a gap of 99. Icons partly above the origin are probably common on a scrolling reel, so the uneven gap is worth being able to avoid.

I want a setting on the system with three choices. Truncate is what happens now, Nearest goes to the closest whole pixel, and None leaves the position alone, which suits a scene that is scaled later and gains nothing from whole units. SnapMode is a public settable property and not a constructor argument, because the engine constructs this class with five arguments and subclasses exist; a property leaves those calls alone. Truncate is the first enum member, so an untouched property already holds it and existing users get the same positions as before.

For Nearest I considered Math.Round, but its default sends halves to the even neighbour: 2.5 becomes 2 and 3.5 becomes 4, so icons one unit apart would be drawn two apart. Adding 0.5 and taking the floor always sends a half upward, which treats every coordinate alike on both sides of zero. With the pair from above, -0.6 gives the floor of -0.1, which is -1, and 99.4 gives the floor of 99.9, which is 99. The gap is 100 again. A single icon at (12.7, -3.4) goes to (13, -3) where truncation gives (12, -3), and the shift on stopping is never more than half a pixel on either axis.

Another route would be to fold the choice into GetIconInfo, which subclasses already override. I reject that because the method receives a position that has already been cut, so the fraction is gone by then, and every subclass that overrides it without calling the base would have to repeat the rule. It makes more sense to settle the position before the info is built, in a small private helper that Update calls only for a resting icon. The velocity test stays where it is, so no mode can affect a moving icon.

The helper switches on SnapMode and uses the truncating branch as its default. An enum value outside the three named ones, which C# permits through a cast, therefore falls back to the current behaviour instead of failing in the middle of a render pass. The results are still cast to int before they reach the Vector2D constructor, so the constructor call has the same form as now. Because Update computes each position afresh, changing the property at runtime takes effect on the next pass without any resetting.

The comment above the conditional describes truncation as the only rule, which would become false, so it has to point to SnapMode instead. The worked example with (12.7, -3.4) is still useful and fits better beside the enum members, where the results can be compared.

A test should pin the default first: a resting entity at (12.7, -3.4) yields (12, -3) with the property never set. The same entity should yield (13, -3) under Nearest and its exact position under None. I would add the pair at -0.6 and 99.4 to fix the even spacing, a half such as 2.5 going to 3, and one moving entity whose fractional position survives all three modes.

@@ -17,6 +17,25 @@
 
 namespace ReelsEngine.Systems
 {
+    /// <summary>
+    /// How an icon with zero velocity is placed on the pixel grid. Moving icons are never snapped.
+    /// </summary>
+    public enum IconSnapMode
+    {
+        /// <summary>
+        /// Drops the fraction toward zero, so (12.7, -3.4) draws at (12, -3). The default.
+        /// </summary>
+        Truncate,
+        /// <summary>
+        /// Goes to the closest whole pixel, halves upward, so (12.7, -3.4) draws at (13, -3).
+        /// </summary>
+        Nearest,
+        /// <summary>
+        /// Keeps the fractional position.
+        /// </summary>
+        None
+    }
+
     public class UpdateRenderSystem : AbstractSystem
     {
         private Filter filter;
@@ -63,6 +82,11 @@
         protected InternalReelsConfig Config { get { return config; } }
 
         /// <summary>
+        /// Placement of stationary icons; a new value takes effect on the next Update.
+        /// </summary>
+        public IconSnapMode SnapMode { get; set; }
+
+        /// <summary>
         /// Virtual hook; the base reads the ReelIndex component, and the result picks the icon
         /// through IIconModel.Icon.
         /// </summary>
@@ -80,6 +104,21 @@
             entity.Set(visibleIndex, isVisible);
         }
         
+        private Vector2D SnapToPixels(Vector2D position)
+        {
+            switch (SnapMode)
+            {
+                case IconSnapMode.Nearest:
+                    // Floor of x + 0.5 rounds the same way on both sides of zero, which keeps
+                    // the spacing between icons even; Math.Round would send halves to even.
+                    return new Vector2D((int)Math.Floor(position.X + 0.5), (int)Math.Floor(position.Y + 0.5));
+                case IconSnapMode.None:
+                    return position;
+                default:
+                    return new Vector2D((int)position.X, (int)position.Y);
+            }
+        }
+
         public override void Update(GameTime time)
         {
             var e = drawable.Array;
@@ -109,10 +148,10 @@
                 var reel = GetReel(e[i]);
                 Vector2D velocity = e[i].Get<Vector2D>(velocityIndex);
                 Vector2D pos = e[i].Get<Vector2D>(posIndex);
-                // A stationary icon is snapped to whole pixels by truncation toward zero, so
-                // (12.7, -3.4) draws at (12, -3); a moving icon keeps its fractional position.
+                // A stationary icon is placed according to SnapMode; a moving icon keeps its
+                // fractional position.
                 Vector2D drawablePosition = velocity.Equals(Vector2D.Zero)
-                                          ? new Vector2D((int)pos.X, (int)pos.Y)
+                                          ? SnapToPixels(pos)
                                           : pos;
                 var anim = e[i].Get<AbstractIntervalAction>(animationIndex);
                 // A null DrawAnimation action selects the static list and a non-static icon
